When putting a tool together fails because something isn't in the pack, the player only hears that a head, a handle and a fastening are needed, even if just one is absent. Name the parts that are missing, and when only the fastening is, say how to come by one, as re-fastening does. Don't send players after parts that can't work: rivets and mismatched parts should get their own refusals first, carried or not. Wordings naming an item should also say "an ash peg", not "a ash peg", in re-fastening refusals and the put-together success message too. All these refusals must still be recognised as refusals.

PutTogetherRefusal opens with one large condition that covers very different situations. A key that doesn't split into three parts, a part the registry doesn't know, a third part that isn't a fastening, and a known part that simply isn't in the pack all end in NeedsParts. Its text is "That needs a head, a handle and a fastening in your pack." For the last of those situations the method has already found out which part is short, and then throws that away.

FastenRefusal shows what a better answer looks like. When the new fastening isn't carried it names it through Words and appends HowToMake, so the player knows what to fetch and where. Putting a tool together deserves the same, and because up to three things can be absent at once, the wording has to cope with a list.

Take a pack with a head and a handle but no item named "Peg, ash", and a key naming all three, which together make a registered tool. Today the result is the general NeedsParts sentence, although two of the three things it asks for are already there. With the new lines the only missing part is a fastening, so the answer is "That needs an ash peg: " followed by HowToMake's advice. With an empty pack, and a head named "Axe head" and a handle named "Handle, ash", it becomes "That needs an axe head, an ash handle and an ash peg in your pack."

That example exposes a second awkwardness that I can't leave alone. Words turns "Peg, ash" into "ash peg", and FastenRefusal puts a fixed "a" before it, so the present result is "That needs a ash peg". PutTogetherText does the same and ends "with a ash peg." Since the new list needs articles for arbitrary part names anyway, a small helper that chooses between "a" and "an" should serve all three wordings; otherwise the new refusal reads properly and its neighbours don't.

The article is not purely cosmetic here, because IsRefusal recognises these refusals by the prefix "That needs a ", trailing space included. "That needs an ash peg" doesn't start with that, so it would silently count as something other than a refusal. The inventory screen tests a notice against DoneStarts and IsRefusal while a mend is under way, so a notice matching neither would probably leave the mend looking unfinished. I add "That needs an " as a second prefix. Shortening the existing one to drop the space would also work, but it would accept "That needs all" and the like, and the other checks there are deliberately tight.

Order matters once the refusal becomes specific. The present lines look at the pack first, then at whether the fastening is a rivet, then at whether the head and handle make a known tool. With a general sentence that order does little harm. With a specific one it would tell a player to go and make a rivet, only for the next attempt to answer RivetAtBench. So the rivet check and the NotATool check move ahead of the pack check. Both need only the registry and the key, so nothing stops them from running first.

That does change what some inputs get: a rivet that isn't carried now yields RivetAtBench instead of NeedsParts, and known parts that don't make a tool yield NotATool even when some of them are absent. I think both are the more honest answers, and both wordings are already among the ones IsRefusal lists.

I consider moving the fit check ahead of the pack as well, since a missing peg might turn out to be the wrong size. I decide against it. Fit depends on fitOf, which may not have read a shape yet, and then the player would hear StillReading about parts they don't even have. Keeping the pack check in front of Fit also means no shape is asked for until everything is in hand, which is how the present code behaves.

NeedsParts itself stays, with its text untouched. It's public, and there is still a case for it: if the key is malformed, or names something the registry doesn't hold, there is no dependable name to print, so the general sentence is the right one. I give it a comment saying that this is now its job, because the constant's name alone would suggest it still covers an empty pack.

The threshold for carrying a part stays exactly as it is. A part is missing if its mass is at or below Epsilon, or below one unit less Epsilon. For a handle with a unit mass of 0.5 kg, a pack with 0.3 kg of it counts as missing and names the handle, while 0.4999999 kg passes because the tolerance is 1e-6. FastenRefusal uses a slightly different test without the first half, and I leave its condition alone and only share the sentence.

List wording has one trap: item names can contain commas. Words already moves the part after the last comma to the front, and if heads and handles kept theirs, "handle, ash" inside a comma-separated list would read like two items. So I pull that reordering out of Words into a helper that works on any name, and apply it to heads and handles after Plain has cut the finish words. Words gives the same results as before, including an unknown key being worded as itself. The success message keeps its own wording for the head and handle, because only its article is wrong.

Cutting the finish has a small cost: someone carrying the same head in another finish may be told they need a head that sounds like the one they hold. Keeping the finish words would mean deciding where they belong once the name is reordered, and the success message drops them as well, so I accept that. The article goes by the first letter rather than the sound, which suits names such as ash, oak, iron and yew; a word like "unit" would come out wrong, and the helper's comment says it goes by the letter.

A different route would be to have the method return a structured result listing the missing parts and let the screen phrase it. That is cleaner in the abstract, but the refusals here are plain strings, null means the action can go, and callers rely on that. Keeping the signature and improving the sentence gets the player the same information without disturbing anyone.

Tests should pin each missing part alone, two together and all three, checking the exact sentence and that IsRefusal accepts it, with at least one name starting with a vowel so the new prefix is exercised. They should also cover a rivet and a mismatched pair with an empty pack, an unknown part still giving NeedsParts, and a full pack still reaching the fit verdict. For the shared wording, FastenRefusal with a missing "Peg, ash" should say "an ash peg", and a wedge whose name starts with a consonant should still get "a".

@@ -20,6 +20,8 @@
     /// </summary>
     public const string RivetNeverLoose = "A rivet never works loose.";
     public const string RivetAtBench = "A rivet is hammered over at a tool bench.";
+    /// <summary>The refusal for a key that doesn't name three known parts.
+    /// Known parts that just aren't carried are named instead.</summary>
     public const string NeedsParts = "That needs a head, a handle and a fastening in your pack.";
     public const string WhetstoneFrom = "shape one from broken stone at a tool bench";
     public const string NeedsWhetstone = $"It needs a whetstone: {WhetstoneFrom}.";
@@ -49,7 +51,9 @@
         or RivetAtBench or NeedsParts or NeedsWhetstone or AlreadySharp or NothingToSharpen
         or NoTool or NothingToFasten or NotATool or "One thing at a time: try that again in a moment."
         || notice.StartsWith("A moment: ", StringComparison.Ordinal)
+        // Something not carried, under either article: "a wedge", "an ash peg".
         || notice.StartsWith("That needs a ", StringComparison.Ordinal)
+        || notice.StartsWith("That needs an ", StringComparison.Ordinal)
         // A fastening still tight, whatever its holder's word.
         || notice.StartsWith("Its ", StringComparison.Ordinal)
            && notice.EndsWith(" is still tight.", StringComparison.Ordinal);
@@ -104,14 +108,8 @@
     /// <summary>A fastening's wording: its name in lower case, with the
     /// part after a last comma put first.</summary>
     public static string Words(ItemRegistry items, string fastening)
-    {
         // An unknown key is worded as the key itself.
-        var name = items.Contains(fastening) ? items[fastening].Name : fastening;
-        // The part after the last ", " goes first and only the first letter is lowered: "Peg, ash"
-        // reads "ash peg".
-        var comma = name.LastIndexOf(", ", StringComparison.Ordinal);
-        return comma < 0 ? Lower(name) : $"{name[(comma + 2)..]} {Lower(name[..comma])}";
-    }
+        => Reordered(items.Contains(fastening) ? items[fastening].Name : fastening);
 
     /// <summary>How to make a fastening: cord is twisted from leafy twigs,
     /// the rest made, both at a tool bench.</summary>
@@ -150,7 +148,7 @@
         // word must be in DoneStarts.
         var verb = Holder(items, fastening) switch { "cord" => "Lashed", "wedge" => "Wedged", "peg" => "Pegged", _ => "Pinned" };
         // The head and the handle must be registered, since they're indexed without a check.
-        return $"{verb} the {Lower(Plain(items[head]))} onto the {Lower(Plain(items[handle]))} with a {Words(items, fastening)}.";
+        return $"{verb} the {Lower(Plain(items[head]))} onto the {Lower(Plain(items[handle]))} with {WithArticle(Words(items, fastening))}.";
     }
 
     /// <summary>Why a fasten action can't go: no tool of parts carried; a
@@ -171,11 +169,10 @@
         // IsRefusal catches this wording by its start and end, whatever the holder's word.
         if (looseness < TightUnder)
             return $"Its {Holder(items, fastening)} is still tight.";
-        // A whole unit of the fastening is needed. The "That needs a " wording is a refusal by its
-        // prefix.
+        // A whole unit of the fastening is needed.
         return Has(fastening) >= items[fastening].UnitKg - Epsilon
             ? null
-            : $"That needs a {Words(items, fastening)}: {HowToMake(items, fastening)}.";
+            : NeedsFastening(items, fastening);
     }
 
     /// <summary>Why a sharpen action can't go: nothing named tool
@@ -193,10 +190,11 @@
         return sharp ? AlreadySharp : null;
     }
 
-    /// <summary>Why a put-together action can't go: the head, the handle
-    /// or the fastening not carried; a rivet, which only goes in at a
-    /// bench; not a head and a handle that make a known tool; a part's
-    /// shape not read yet; the parts not fitting. Null when it can go.</summary>
+    /// <summary>Why a put-together action can't go: a key that doesn't
+    /// name three known parts; a rivet, which only goes in at a bench; not
+    /// a head and a handle that make a known tool; parts not carried, each
+    /// of them named; a part's shape not read yet; the parts not fitting.
+    /// Null when it can go.</summary>
     public static string? PutTogetherRefusal(ItemRegistry items, IEnumerable<(string Item, double Kg)> pack,
         string toolKey, Func<string, PartFit?> fitOf)
     {
@@ -204,19 +202,41 @@
         var carried = pack as IReadOnlyCollection<(string Item, double Kg)> ?? [.. pack];
         // The key names head, handle and fastening, in that order.
         var parts = ItemRegistry.TypeKey(toolKey).Split('+');
-        // Each part must be known and carried as a whole unit.
-        if (parts.Length != 3 || parts.Any(place => Carried(carried, place) <= Epsilon || !items.Contains(place)
-                                                    || Carried(carried, place) < items[place].UnitKg - Epsilon)
+        // An unknown part has no name to give, so the wording stays general.
+        if (parts.Length != 3 || !parts.All(items.Contains)
             || items.FasteningOf(parts[2]) is not (var type, _))
             return NeedsParts;
-        // A rivet is refused before any shape is read.
+        // Rivets and mismatched parts are refused before the pack is looked at, so nobody is sent
+        // to fetch a part that still couldn't go in.
         if (type.NeverLoose) return RivetAtBench;
         // The three together must also name a registered tool.
-        return IsHead(items, parts[0]) && IsHandle(items, parts[1]) && items.Contains(ItemRegistry.TypeKey(toolKey))
-            ? Fit(items, parts[0], parts[1], parts[2], fitOf) is { } v
-                ? v.Fits ? null : v.Why
-                : StillReading // a part's shape not read yet
-            : NotATool;
+        if (!IsHead(items, parts[0]) || !IsHandle(items, parts[1]) || !items.Contains(ItemRegistry.TypeKey(toolKey)))
+            return NotATool;
+        // Each part must be carried as a whole unit.
+        var missing = parts.Where(part => Carried(carried, part) <= Epsilon
+                                          || Carried(carried, part) < items[part].UnitKg - Epsilon).ToList();
+        if (missing.Count > 0) return NeedsMissing(items, missing);
+        // No verdict means a part's shape isn't read yet.
+        if (Fit(items, parts[0], parts[1], parts[2], fitOf) is not { } verdict) return StillReading;
+        return verdict.Fits ? null : verdict.Why;
+    }
+
+    /// <summary>The refusal naming each part not carried, in the key's
+    /// order. All of them must be registered, and there must be at least
+    /// one.</summary>
+    private static string NeedsMissing(ItemRegistry items, IReadOnlyList<string> missing)
+    {
+        // A fastening missing on its own is worded as it is for a loose tool, with how to make it.
+        if (missing.Count == 1 && items.FasteningOf(missing[0]) is not null)
+            return NeedsFastening(items, missing[0]);
+        // Names are reordered so that the only commas left are the list's own.
+        var names = missing.Select(part => WithArticle(items.FasteningOf(part) is null
+            ? Reordered(Plain(items[part]))
+            : Words(items, part))).ToList();
+        var listed = names.Count == 1
+            ? names[0]
+            : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
+        return $"That needs {listed} in your pack.";
     }
 
     /// <summary>Whether putting a head, a handle and a fastening together
@@ -310,6 +330,25 @@
     private static string Lower(string text) => text.Length == 0 ? text
         : char.ToLowerInvariant(text[0]) + text[1..];
 
+    /// <summary>A name as it reads mid-sentence: the part after the last
+    /// ", " goes first and only the first letter is lowered, so "Peg, ash"
+    /// reads "ash peg".</summary>
+    private static string Reordered(string name)
+    {
+        var comma = name.LastIndexOf(", ", StringComparison.Ordinal);
+        return comma < 0 ? Lower(name) : $"{name[(comma + 2)..]} {Lower(name[..comma])}";
+    }
+
+    /// <summary>A wording with its article: "an" before a vowel, "a"
+    /// otherwise. It goes by the letter, not the sound.</summary>
+    private static string WithArticle(string words)
+        => words.Length > 0 && "aeiou".Contains(char.ToLowerInvariant(words[0])) ? $"an {words}" : $"a {words}";
+
+    /// <summary>The refusal for a fastening not carried, with how to make
+    /// one. IsRefusal knows it by its start, under either article.</summary>
+    private static string NeedsFastening(ItemRegistry items, string fastening)
+        => $"That needs {WithArticle(Words(items, fastening))}: {HowToMake(items, fastening)}.";
+
     /// <summary>The starts of the success toasts a mend ends in.</summary>
     public static IReadOnlyList<string> DoneStarts { get; } =
     [
